The backup definition model announces one fixed list of ten properties whatever has changed. The list leaves out values that views show or depend on: the next backup date and time, the status, whether opening or executing is allowed, the title flag, and the last-backup-failed flag. Bound views can keep stale values there. At the same time every progress update re-announces the file name, directory and descriptions, which it cannot change. Each kind of update should announce everything it affects, and a session or schedule update should no longer announce unrelated definition texts, nor a refresh the session or schedule values.

UpdateProperties is the only place in these lines that tells listeners something has changed. It first moves to the application's dispatcher thread if it has to, then fires ten names: NiceFileName, DirectoryText, ShortDescription, Title, three last backup values, NextExecutionTime, IsExecuting and ProgressPromille. Four callers use it: the refresh, the session update, the session reset and the NextExecutionTime setter. None of them can say what kind of change has happened, so every listener gets the same ten names each time.

The list is also incomplete. NextExecutionTime is in it, but NextBackupDate and NextBackupTime, which by their names are its display forms, are not. IsExecuting is in it, but IsNextExecuted is not, although its expression ends in !IsExecuting. Status is missing, and so is IsExecuteEnabled, whose getter switches on Status. HasTitle, IsOpenEnabled, IsLastExecuted, IsLastBackupFailed and BackupTargets are missing too. A binding to any of these gets no signal and keeps the value it read first, unless something else happens to make it read again.

These values matter to the program. BackupDefinitionControl writes NextBackupDate and NextBackupTime into its text fields, and the background brush converter switches on Status and asks for IsLastBackupFailed. The control copies the values in code, so today it probably refreshes itself on some other name from the list. That works only by coincidence, and a plain binding to the same property would go stale.

The opposite problem is waste. A session update arrives for progress, probably many times during a run, and each one announces ShortDescription and DirectoryText. Neither can depend on progress. ShortDescription probably runs its text replacement again each time a view reads it, and all of this happens on the dispatcher thread.

The smallest remedy is to append the missing names to the list. I don't want that, because the list would roughly double and every progress tick would send all of it. It would also keep the habit that caused the gap: a single list far from the properties, which nobody remembers when adding a new one.

Another option is to compare old and new values and fire only the differences. That means reading every property at each update, including LastBackupSet, which is loaded lazily and may reach into the backup storage. The SessionInfo object is also handed out: the home page passes it to ConnectSession. Its content may therefore have moved on before my comparison starts, and a real transition could look like no change. Grouping by cause avoids both problems.

So I split the announcements into five groups, each placed next to the properties it covers: availability, last backup, next execution, definition and execution. UpdateProperties goes away, and RunOnDispatcher takes its place. It keeps the same dispatcher test and the same synchronous Invoke, and it runs the groups it is given in order. All groups of one update go through a single Invoke, so an update still costs one thread switch, and listeners have still been called by the time the method returns.

The refresh announces definition, availability and last backup. It clears lastBackupSetCached and refreshes the backup targets just before, so those three groups cover what it can touch. It no longer fires NextExecutionTime, IsExecuting or ProgressPromille, because it does not change them. Both session methods announce the execution and last backup groups. I include the last backup group because the last backup time probably shows the start time of the current run while a backup executes, so it moves when a session starts or ends.

The NextExecutionTime setter needs more care. On a strict reading it should announce only the next execution group. But LastBackupDate is, as far as I know, a day relative to today, so its text ages without any data changing. At present the setter announces it along with everything else. BackupListRefresher assigns NextExecutionTime on its models, and that may be what moves the text on after midnight. I therefore keep the last backup group in the setter and say why in a comment.

Take a model whose NextExecutionTime is set to 3 May 2024, 18:00. Under the present lines, listeners receive the ten names, including NextExecutionTime, NiceFileName and ProgressPromille, but not NextBackupDate, NextBackupTime or IsNextExecuted. Under the new lines they receive NextExecutionTime, NextBackupDate, NextBackupTime and IsNextExecuted, followed by the six last backup names. That is ten events again, but the right ten, and NiceFileName is not among them.

Now take a session update that moves a model to SessionState.Executing. Today IsExecuting is announced, but IsExecuteEnabled and IsNextExecuted are not, so a button bound to IsExecuteEnabled could stay active and a "next" marker could remain although IsNextExecuted is now false. Afterwards IsExecuting, ProgressPromille, IsExecuteEnabled and IsNextExecuted are all announced, followed by the last backup group. IsExecuteEnabled is deliberately in two groups, since it depends on both the status and the running session.

The flags in updateStatus stay exactly as they are. The refresh still assigns UpdateByConvertData, the session update and the setter still add their own flags, and the session reset still sets none. Those flags answer a polling question through IsUpdated, which is separate from announcing properties, and changing them would alter what the list refresh sees. I also leave the setter firing when the same value is assigned again, because the aging day texts rely on that.

One risk remains. A listener may use an unrelated name, say NiceFileName, as a general sign that something has changed. It would miss session and schedule updates from now on. I consider that unlikely, but the handler in BackupDefinitionControl still has to be checked for the names it reacts to.

Tests should subscribe to the model's change event and collect names. Creating a model with a null file name should be enough, and without a running application the events arrive directly on the calling thread. One test should assign NextExecutionTime and expect NextBackupDate, NextBackupTime and IsNextExecuted but not NiceFileName. A second should send an executing session and expect IsExecuteEnabled and ProgressPromille but not ShortDescription. A third should refresh and expect Status, HasTitle and IsLastBackupFailed but not ProgressPromille. The reset deserves the same check as the session update, since both end in the same groups.

@@ -27,24 +27,23 @@
     }
 
     /// <summary>
-    /// Updates the properties.
-    /// </summary>
-    private void UpdateProperties() {
+    /// Runs the announcements on the dispatcher thread of the application and waits until they are done.
+    /// Without an application they run directly on the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Each announcement covers one group of properties and is declared next to the properties of that group.
+    /// All announcements of one update are passed together, so that an update needs one thread switch at most.
+    /// </remarks>
+    /// <param name="announcements">The announcements in the order in which they have to run.</param>
+    private static void RunOnDispatcher(params Action[] announcements) {
       System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
       if ((dispatcher != null) && !dispatcher.CheckAccess()) {
-        dispatcher.Invoke(UpdateProperties);
+        dispatcher.Invoke(() => RunOnDispatcher(announcements));
       }
       else {
-        FirePropertyChanged(nameof(NiceFileName));
-        FirePropertyChanged(nameof(DirectoryText));
-        FirePropertyChanged(nameof(ShortDescription));
-        FirePropertyChanged(nameof(Title));
-        FirePropertyChanged(nameof(LastBackupDate));
-        FirePropertyChanged(nameof(LastBackupTime));
-        FirePropertyChanged(nameof(LastBackupDateTime));
-        FirePropertyChanged(nameof(NextExecutionTime));
-        FirePropertyChanged(nameof(IsExecuting));
-        FirePropertyChanged(nameof(ProgressPromille));
+        foreach (Action announcement in announcements) {
+          announcement();
+        }
       }
     }
 
@@ -98,7 +97,12 @@
       BackupRunDefinition.RefreshBackupTargets(null, null, false, null, true);
 
       updateStatus = UpdateFlags.UpdateByConvertData;
-      UpdateProperties();
+
+      // neither the session nor the schedule is touched by a refresh
+      RunOnDispatcher(
+        RaiseDefinitionChanged,
+        RaiseAvailabilityChanged,
+        RaiseLastBackupChanged);
     }
 
     /// <summary>
@@ -110,7 +114,10 @@
       this.sessionInfo.CopyFrom(sessionInfo, null);
       updateStatus |= UpdateFlags.UpdateBySessionInfo;
 
-      UpdateProperties();
+      // called for each progress step, so the texts of the definition are left out
+      RunOnDispatcher(
+        RaiseExecutionChanged,
+        RaiseLastBackupChanged);
     }
 
     /// <summary>
@@ -120,7 +127,11 @@
       string name = sessionInfo.Name;
       sessionInfo.Clear();
       sessionInfo.Name = name;
-      UpdateProperties();
+
+      // the last backup is no longer the running one
+      RunOnDispatcher(
+        RaiseExecutionChanged,
+        RaiseLastBackupChanged);
     }
 
     /// <summary>
@@ -167,7 +178,12 @@
 
         nextExecutionTime = value;
         updateStatus |= UpdateFlags.UpdateTiming;
-        UpdateProperties();
+
+        // the last backup date is shown relative to the current day, so its text
+        // can be outdated although the last backup is still the same
+        RunOnDispatcher(
+          RaiseNextExecutionChanged,
+          RaiseLastBackupChanged);
       }
     }
 
@@ -231,6 +247,19 @@
 
         return true;
       }
+    }
+
+    /// <summary>
+    /// Announces the status and the properties which tell what can be done with the backup definition.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsExecuteEnabled"/> depends on the running session too and is therefore
+    /// also announced by <see cref="RaiseExecutionChanged"/>.
+    /// </remarks>
+    private void RaiseAvailabilityChanged() {
+      FirePropertyChanged(nameof(Status));
+      FirePropertyChanged(nameof(IsOpenEnabled));
+      FirePropertyChanged(nameof(IsExecuteEnabled));
     }
 
     /// <summary>
@@ -318,6 +347,22 @@
     }
 
     /// <summary>
+    /// Announces the properties which describe the last backup.
+    /// </summary>
+    /// <remarks>
+    /// While a backup is executing, these properties describe the running backup. They have to be
+    /// announced for changes of the backup sets as well as for changes of the session.
+    /// </remarks>
+    private void RaiseLastBackupChanged() {
+      FirePropertyChanged(nameof(LastBackupSet));
+      FirePropertyChanged(nameof(LastBackupDateTime));
+      FirePropertyChanged(nameof(LastBackupDate));
+      FirePropertyChanged(nameof(LastBackupTime));
+      FirePropertyChanged(nameof(IsLastExecuted));
+      FirePropertyChanged(nameof(IsLastBackupFailed));
+    }
+
+    /// <summary>
     /// Gets the next backup date.
     /// </summary>
     /// <value>The next backup date.</value>
@@ -344,6 +389,20 @@
 
         return string.Format(CommonResources.ShortTimeCompletePattern, NextExecutionTime);
       }
+    }
+
+    /// <summary>
+    /// Announces the properties which describe the next scheduled execution.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsNextExecuted"/> depends on the running session too and is therefore
+    /// also announced by <see cref="RaiseExecutionChanged"/>.
+    /// </remarks>
+    private void RaiseNextExecutionChanged() {
+      FirePropertyChanged(nameof(NextExecutionTime));
+      FirePropertyChanged(nameof(NextBackupDate));
+      FirePropertyChanged(nameof(NextBackupTime));
+      FirePropertyChanged(nameof(IsNextExecuted));
     }
 
     /// <summary>
@@ -390,6 +449,22 @@
     }
 
     /// <summary>
+    /// Announces the properties which are derived from the content of the backup definition.
+    /// </summary>
+    /// <remarks>
+    /// These properties change only if the backup definition is read again. They are independent
+    /// of the running session and of the schedule.
+    /// </remarks>
+    private void RaiseDefinitionChanged() {
+      FirePropertyChanged(nameof(NiceFileName));
+      FirePropertyChanged(nameof(DirectoryText));
+      FirePropertyChanged(nameof(ShortDescription));
+      FirePropertyChanged(nameof(Title));
+      FirePropertyChanged(nameof(HasTitle));
+      FirePropertyChanged(nameof(BackupTargets));
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is next executed.
     /// </summary>
     /// <value><c>true</c> if this instance is next executed; otherwise, <c>false</c>.</value>
@@ -400,6 +475,20 @@
     /// </summary>
     /// <value><c>true</c> if this instance is executing; otherwise, <c>false</c>.</value>
     public bool IsExecuting => sessionInfo.SessionState == SessionState.Executing;
+
+    /// <summary>
+    /// Announces the properties which depend on the state and the progress of the session.
+    /// </summary>
+    /// <remarks>
+    /// A running backup can neither be started again nor be the next one to be executed, so the
+    /// properties for both are part of this group.
+    /// </remarks>
+    private void RaiseExecutionChanged() {
+      FirePropertyChanged(nameof(IsExecuting));
+      FirePropertyChanged(nameof(ProgressPromille));
+      FirePropertyChanged(nameof(IsExecuteEnabled));
+      FirePropertyChanged(nameof(IsNextExecuted));
+    }
 
     public int CompareTo(BackupDefinitionModel other) {
       if (other == null)
